The CSV helper can only write. It turns a DataTable into a UTF-8 file, quoting fields that hold quotes, commas, line breaks, or leading or trailing blanks, but it cannot read such a file back. Anyone who wants to reload an exported table has to split lines by hand, and that breaks on exactly the fields the writer takes care to quote.

Add a way to load a CSV file into a DataTable that undoes the writer's quoting. The first line should optionally supply the column captions. A file that cannot be read should give a recognisable failure result.

Today the class has one working direction. ConvertDataTableToCsv writes captions and rows with a comma between fields and "\r\n" after each line. EncloseDoubleQuotesIfNeed asks NeedEncloseDoubleQuotes whether a value holds a quote, a comma, CR or LF, or starts or ends with a space or tab. If it does, EncloseDoubleQuotes doubles the inner quotes and wraps the value. The exported files are real CSV with quoted sections that can span line breaks. The only other public method, ConvertListViewToCsv, is empty. Nothing in the class reads a file back.

The program exports monitor tables this way with a header line. Those files can only be used outside the tool. Reloading one means splitting on line breaks and commas, and that is wrong whenever a value holds either of them. Take a value such as He said "hi", with a comma. The writer emits it as "He said ""hi"", with a comma". A naive split on ',' returns two broken pieces with stray quotes. A value holding CRLF is worse, because the record itself gets cut in two. The reader has to be a proper inverse of the writer's quoting rules.

I am adding a public ConvertCsvToDataTable(csvPath, readHeader) next to the writer. It reads the whole file with File.ReadAllText using the same UTF8Encoding(false) the writer uses. A file with a byte order mark still reads correctly, because ReadAllText still detects marks. It hands the text to a private ParseCsv, which returns a list of records, each a list of field strings. File.ReadAllText loads everything into memory. These exports are screen-sized tables, so I prefer that to streaming, which would complicate quoted fields that span lines.

ParseCsv is a small character state machine, because String.Split cannot tell a quoted comma from a separator. Outside quotes, a quote opens a quoted section only when it is the first thing in the field. Inside quotes, "" becomes one quote and a single quote closes the section. CR, LF and commas inside quotes are kept as ordinary characters. Outside quotes, a separator ends the field, and CRLF, a lone LF or a lone CR ends both the field and the record. A quote in the middle of an unquoted field, or text after a closing quote, is appended as is. That is lenient toward hand-edited files and never throws. I considered the Microsoft.VisualBasic field parser, but the project does not use that library, and a few dozen lines of parser keep the helper self-contained.

The end of the text needs care. The writer ends every line with "\r\n", including the last. A terminator followed by end of text must not create an extra empty record. I track fieldStarted, which is set once a field gets a character or an opening quote and reset at each separator and terminator. After the loop a last record is added only if fieldStarted is true or the current record already has fields. "a\r\n" yields one record, ["a"]. "a" without a newline also yields ["a"]. "a," yields ["a", ""], because the separator has already pushed the first field.

A blank line in the middle is a different case. For a one-column table, the writer emits an empty value as an empty line, since NeedEncloseDoubleQuotes is false for an empty string. So an interior blank line must stay a record with one empty field. The parser does that naturally: the terminator pushes the empty field and then the record.

To make the reader split on exactly what the writer produces, I introduce two constants, Separator (',') and RecordTerminator ("\r\n"). The writer's two separator writes and two line-end writes use them, and so does the comma test in NeedEncloseDoubleQuotes. The bytes written are identical: a char ',' and the string "\r\n", as before. The existing callers get the same files. The gain is that the writer's separator, the reader's split character and the quoting check can no longer drift apart.

Building the table, the column count is the length of the longest record, not the header's. A hand-edited data line with an extra field then still loads instead of throwing on an out-of-range index. Each column comes from dt.Columns.Add(), so it is a string column with a generated unique name. When readHeader is set and the file has at least one record, record 0 supplies captions. A non-empty caption that no column already has also becomes the ColumnName. An empty or duplicated caption keeps the generated name, because setting a duplicate ColumnName would throw. Either way, Caption is set to the text from the file. The writer prints Caption, so writing the loaded table again reproduces the header line even when names had to differ.

Data rows start at index 1 with a header and at 0 without. Each field is assigned by position. Short records leave their trailing cells at the column default, which is DBNull. The round trip is therefore not exact for nulls. The writer turns DBNull into an empty field, and the reader gives back an empty string for any field that is present. CSV has no way to tell the two apart, so I accept that rather than guessing that empty means null.

Error handling follows the writer's style: the exception message goes to the console with the method name as a prefix. Unlike the writer, the reader can signal failure cheaply by returning null instead of a partly filled table, so a caller can test for it. A missing file, a locked file or a bad path all end up there.

Consider the line a,"He said ""hi""", followed by "\r\n". Today there is no code to read it. With readHeader false, the new code gives one row with three string columns: a, He said "hi", and an empty string. That matches what the writer produced from those three values. Now take a header line Name,"x, y" and then a record "line1" + CRLF + "line2",3, where the CRLF sits inside the quotes. The result is two columns named Name and "x, y" and a single row whose first cell holds line1, CRLF, line2 and whose second cell holds 3. A split-based reader would have produced three broken lines instead.

The using list gains System.Collections.Generic for List. StringBuilder comes from System.Text, which is already imported. The class header comment has to mention the reading direction, or it would describe only half of the class. ConvertListViewToCsv stays as it is.

Tests should write a table with quotes, commas, CRLF, leading and trailing spaces and a DBNull, read it back, and compare every value, with the DBNull coming back as an empty string. They should also cover a one-column table with empty values, a file without a final line break, duplicate or empty captions, a data line longer than the header, a file with a byte order mark, and a missing path, which must return null.

@@ -4,8 +4,11 @@
  * EncloseDoubleQuotesIfNeed. That method asks NeedEncloseDoubleQuotes whether quoting is required
  * and then lets EncloseDoubleQuotes wrap the value and double its inner quotes. Errors are only
  * printed to the console, so the caller receives no sign of failure.
+ * ConvertCsvToDataTable reads such a file back into a DataTable of string columns, undoing the
+ * quoting, and returns null when the file cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -14,6 +17,10 @@
 {
     class CsvConvert
     {
+        // The reader splits on the same separator and line ending that the writer emits.
+        private const char Separator = ',';
+        private const string RecordTerminator = "\r\n";
+
         private static CsvConvert instance;
         public static CsvConvert Instance
         {
@@ -55,10 +62,10 @@
                         // "a,b,c" with no trailing separator.
                         if (lastColumIndex > i)
                         {
-                            writer.Write(',');
-                        }
-                    }
-                    writer.Write("\r\n");
+                            writer.Write(Separator);
+                        }
+                    }
+                    writer.Write(RecordTerminator);
                 }
 
 
@@ -75,10 +82,10 @@
 
                         if (lastColumIndex > i)
                         {
-                            writer.Write(',');
-                        }
-                    }
-                    writer.Write("\r\n");
+                            writer.Write(Separator);
+                        }
+                    }
+                    writer.Write(RecordTerminator);
                 }
                 writer.Close();
             }
@@ -87,6 +94,59 @@
                 Console.WriteLine("ConvertDataTableToCsv: " + e.Message);
             }
         }
+        /// <summary>
+        /// Reads a CSV file as written by ConvertDataTableToCsv into a DataTable whose columns are
+        /// all strings. With readHeader the first line supplies the column captions. Returns null
+        /// if the file cannot be read.
+        /// </summary>
+        public DataTable ConvertCsvToDataTable(string csvPath, bool readHeader)
+        {
+            try
+            {
+                List<List<string>> records = ParseCsv(File.ReadAllText(csvPath, new UTF8Encoding(false)));
+                DataTable dt = new DataTable();
+
+                // The longest line decides the column count, so a long data line still fits.
+                int columCount = 0;
+                foreach (List<string> record in records)
+                {
+                    columCount = Math.Max(columCount, record.Count);
+                }
+                int firstRowIndex = (readHeader && records.Count > 0) ? 1 : 0;
+
+                for (int i = 0; i < columCount; i++)
+                {
+                    DataColumn column = dt.Columns.Add();
+                    if (firstRowIndex > 0 && i < records[0].Count)
+                    {
+                        string columCaption = records[0][i];
+                        // An empty or repeated caption keeps the generated column name.
+                        if (columCaption.Length > 0 && !dt.Columns.Contains(columCaption))
+                        {
+                            column.ColumnName = columCaption;
+                        }
+                        column.Caption = columCaption;
+                    }
+                }
+
+                for (int r = firstRowIndex; r < records.Count; r++)
+                {
+                    DataRow row = dt.NewRow();
+                    for (int i = 0; i < records[r].Count; i++)
+                    {
+                        row[i] = records[r][i];
+                    }
+                    dt.Rows.Add(row);
+                }
+                return dt;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("ConvertCsvToDataTable: " + e.Message);
+                return null;
+            }
+        }
+
         public void ConvertListViewToCsv(DataTable dt, string csvPath, bool writeHeader)
         {
 
@@ -103,6 +163,74 @@
                 return EncloseDoubleQuotes(field);
             }
             return field;
+        }
+
+        /// <summary>
+        /// Splits CSV text into records. A quote at the start of a field opens a quoted section in
+        /// which separators, CR and LF are kept and "" stands for one quote. Outside quotes CRLF,
+        /// LF or a lone CR ends the record.
+        /// </summary>
+        private List<List<string>> ParseCsv(string text)
+        {
+            List<List<string>> records = new List<List<string>>();
+            List<string> record = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStarted = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && !fieldStarted)
+                {
+                    inQuotes = true;
+                    fieldStarted = true;
+                }
+                else if (c == Separator || c == '\r' || c == '\n')
+                {
+                    record.Add(field.ToString());
+                    field.Length = 0;
+                    fieldStarted = false;
+                    if (c != Separator)
+                    {
+                        records.Add(record);
+                        record = new List<string>();
+                        if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                    fieldStarted = true;
+                }
+            }
+
+            // Text that does not end with a line break still holds one last record.
+            if (fieldStarted || record.Count > 0)
+            {
+                record.Add(field.ToString());
+                records.Add(record);
+            }
+            return records;
         }
 
         /// <summary>
@@ -127,7 +255,7 @@
         {
 
             return field.IndexOf('"') > -1 ||           //值中包含"
-                   field.IndexOf(',') > -1 ||       //值中包含逗号
+                   field.IndexOf(Separator) > -1 || //值中包含逗号
                    field.IndexOf('\r') > -1 ||      //值中包含\r
                    field.IndexOf('\n') > -1 ||      //值中包含\n      
                    field.StartsWith(" ") ||         //前导空格
